The camera slider readout always rounds to a whole number, whatever increment the slider moves in. On a control that moves in fractions, several neighbouring positions show the same text, so the user cannot tell which value is set.

Let whoever creates the formatter optionally give the slider's increment, and have the readout show enough decimals, up to three, to tell neighbouring positions apart. Percent readouts stay whole, and so do values formatted as integers. Anyone who gives no increment must get exactly today's text, and the underlying value must stay unrounded.

Format has two outcomes today. The percent unit goes to CameraUiValueFormatter.FormatPercent with zero decimals, and everything else goes through value.ToString("0", CultureInfo.CurrentCulture) with the suffix appended. That fixed "0" is the cause of the problem: it rounds to a whole number and nothing a caller passes can change it, because the constructor takes only the unit. For a colour temperature in the thousands this is sensible, and the comment about 5000.4 showing "5000 K" describes a deliberate choice.

It stops being sensible once a slider moves in fractions. Take a unit with no suffix and a slider that moves by 0.1. At 0.3 the present code gives "0", and at 0.7 it gives "1". Every position between 0.6 and 1.4 reads "1", so the thumb moves while the text stays still. With a step of 0.1 handed to the formatter, the same two values read "0.3" and "0.7" in a culture that uses a point. The default case does not move: 5000.4 with the suffix " K" still reads "5000 K".

I could ask the caller for a digit count instead of a step. The step is the better input because it is what a slider already has, and the right number of decimals follows from it. With a digit count, each caller would have to work out that 0.5 needs one decimal and 0.25 needs two, and the two settings could drift apart. Picking decimals per unit inside this class is worse still, since two controls with the same unit can probably move in different increments.

The parameter is optional and defaults to 1, so new CameraUnitNumberFormatter(unit) keeps compiling and keeps the "0" format. The format string depends only on the step, so I work it out once in the constructor and keep it in a readonly field next to the suffix. I stay with custom format strings such as "0.0" rather than moving to the standard "F" specifier, so the whole-number path uses the very same string as before. The culture argument also stays, so the decimal separator follows the locale.

To find the digit count I multiply the step by ten until it is close to a whole number, stopping at three decimals. A step of 0.25 becomes 2.5 and then 25, which gives two digits, so 1.25 reads "1.25". The comparison needs a tolerance because camera steps may well arrive as single-precision floats widened to double. A 0.1 of that kind is about 0.1000000015, which an exact test would push to the three-decimal cap. With a tolerance of 0.0001 it settles on one decimal.

Very small steps need care. A step of 0.0000001 lies within the tolerance of zero, so a plain comparison with the nearest whole number would call it whole and choose no decimals, the opposite of what is wanted. Comparing with at least 1 prevents that, and such a step runs on to the cap. A step of one third also ends at the cap, which is reasonable for a readout. Steps that are zero, negative, NaN or infinite say nothing about precision, so they fall back to the whole-number format rather than throwing for what is only a display hint.

I use a fixed number of decimals, not optional ones. With a step of 0.5 the value 2 reads "2.0", not "2". That keeps the precision constant while the user drags, and the text does not change length each time the value crosses a whole number. FormatInt and FormatUInt are different: their input has no fraction, so decimals there would be noise. They therefore pass the whole-number format explicitly, and their results stay as they are whatever step is given.

Percent is left out on purpose. Its text comes from the shared percent formatter, which also decides where the symbol goes, and I would have to check what scale it expects before deriving decimals from a raw step. Keeping the call at zero decimals avoids guessing, and the parameter documentation says plainly that the step does not apply there.

The backing value is untouched, because the step influences only the text. One limit remains: the step describes the distance between positions, not where they start. A slider that starts at 0.5 and moves by 1 still shows whole numbers. Covering that would mean passing the minimum as well, which I leave out until a control needs it.

A test should pin 5000.4 with no step to the old whole-number text, then steps of 0.1, 0.25 and a widened single-precision 0.1 to one, two and one decimals. It should also cover a tiny step reaching three decimals, a zero or NaN step giving whole numbers, FormatInt staying whole with a fractional step, and percent text being the same with and without a step. A culture with a decimal comma is worth including, so that the separator is checked too.

@@ -12,22 +12,41 @@
 /// </summary>
 internal sealed class CameraUnitNumberFormatter : INumberFormatter2, INumberParser
 {
+    private const string WholeNumberFormat = "0";
+
+    // Upper limit for the readout, also used for steps with no short decimal form, such as 1/3.
+    private const int MaxFractionDigits = 3;
+
+    // Absorbs the error of steps that were single-precision floats before being widened.
+    private const double StepTolerance = 0.0001;
+
     private readonly CAMERA_UI_UNIT _unit;
     private readonly string _suffix;
+    private readonly string _numberFormat;
 
-    public CameraUnitNumberFormatter(CAMERA_UI_UNIT unit)
+    /// <summary>
+    /// Creates a formatter for one camera control.
+    /// </summary>
+    /// <param name="unit">Unit shown with the value.</param>
+    /// <param name="step">
+    /// Increment of the slider. A fractional step shows as many decimals as it needs, up to three;
+    /// the default shows whole numbers. Percent values are always shown without decimals.
+    /// </param>
+    public CameraUnitNumberFormatter(CAMERA_UI_UNIT unit, double step = 1)
     {
         _unit = unit;
         // A unit with no suffix gives an empty string, so values are formatted and parsed as plain
         // numbers.
         _suffix = SliderDisplayFormat.UnitSuffix(unit) ?? string.Empty;
+        _numberFormat = NumberFormatForStep(step);
     }
 
-    public string FormatDouble(double value) => Format(value);
+    public string FormatDouble(double value) => Format(value, _numberFormat);
 
-    public string FormatInt(long value) => Format(value);
+    // Integers have no fraction to show, so the step does not apply to them.
+    public string FormatInt(long value) => Format(value, WholeNumberFormat);
 
-    public string FormatUInt(ulong value) => Format(value);
+    public string FormatUInt(ulong value) => Format(value, WholeNumberFormat);
 
     /// <summary>
     /// Strips the unit text and parses the remainder.
@@ -58,7 +77,7 @@
             : null;
     }
 
-    private string Format(double value)
+    private string Format(double value, string numberFormat)
     {
         if (_unit == CAMERA_UI_UNIT.CAMERA_UI_UNIT_PERCENT)
         {
@@ -67,9 +86,35 @@
             return CameraUiValueFormatter.FormatPercent(value, 0);
         }
 
-        // Rounds to a whole number for display only; for example 5000.4 with a suffix " K" shows
-        // "5000 K".
-        return value.ToString("0", CultureInfo.CurrentCulture) + _suffix;
+        // Rounds for display only; for example 5000.4 with a suffix " K" shows "5000 K" in the
+        // whole-number format.
+        return value.ToString(numberFormat, CultureInfo.CurrentCulture) + _suffix;
+    }
+
+    /// <summary>
+    /// Picks the number format with just enough decimals to tell neighbouring steps apart.
+    /// </summary>
+    private static string NumberFormatForStep(double step)
+    {
+        // A step that is not a positive finite number says nothing about precision.
+        if (!double.IsFinite(step) || step <= 0)
+        {
+            return WholeNumberFormat;
+        }
+
+        int digits = 0;
+        double scaled = step;
+        // Comparing with at least 1 keeps a tiny step from passing as a whole number (zero).
+        while (digits < MaxFractionDigits
+            && Math.Abs(scaled - Math.Max(1, Math.Round(scaled))) > StepTolerance)
+        {
+            scaled *= 10;
+            digits++;
+        }
+
+        return digits == 0
+            ? WholeNumberFormat
+            : WholeNumberFormat + "." + new string('0', digits);
     }
 
     /// <summary>
